In the ICMPv6 message base class, the knowledge of which message types can be unpacked and which neighbor discovery option types are recognised is buried in two long switch statements. One mixes the supported types with stream rewinding and the unknown-type error; the other needs a flag, a break and an empty default just to answer yes or no. Make both sets readable at a glance and keep the surrounding logic short, so that supporting another type is a small, obvious change. Behaviour must stay exactly as it is, including the exception and its text.

Two methods in this class answer a question about a type value, and both answer it through control flow. UnpackData reads the type byte, steps the stream back and then walks a switch in which each of six cases constructs a subclass. IsNdOption starts with a false flag, switches over five option types, sets the flag to true, breaks, and returns the flag. In both, the real content is a short list, and the rest is scaffolding around it.

The cost is mostly in reading. In UnpackData the set of supported messages sits between the rewind and the ApplicationException for unknown types, so three concerns share one body. The comment above the rewind shows the strain: it explains why the position moves back by one and then, in the same breath, why echo messages receive the IPv6 layer. Those facts belong to different things, one to the stream and the other to how two particular subclasses are built.

I want each set to be plain data with a small method that consults it. For messages that is a dictionary from FlIcmpV6MessageType to something that builds the body from a reader and an IPv6 layer. For options it is an array of FlIcmpV6NdOptionType. Both are private static readonly fields at the top of the class, so the two lists sit together and nothing outside the class can depend on them.

The constructors do not all have the same shape. The echo request and echo reply take the reader and the IPv6 layer, while the four neighbor discovery messages take only the reader. A small private delegate, DataReader, with both parameters covers the two shapes, and the entries that have no use for the IPv6 layer simply ignore it. I prefer a named delegate to a Func with three type arguments because the dictionary type has to be written twice, and the long generic form would make the declaration harder to read than the switch it replaces.

A lighter alternative is to keep both switches and only tidy them, for instance by returning true or false directly from IsNdOption. That would shorten the option check, but UnpackData would still interleave the list of types with the rewind and the error. Another thought is to derive the message list from the TypeDisplayInfoAbstract attribute on the class, which names the same six subclasses. It carries types only, not the message type values, and its purpose is display, so building the unpacking on it would need reflection and would couple two unrelated things. The attribute stays as it is.

For a supported message, take a stream at position 40 whose next byte is the value of EchoRequest. Today the byte is read, the position goes to 41 and back to 40, and the switch returns a new FlLayerIcmpV6DataEchoRequest built from b and ipv6. With the table, the same read and rewind happen first, TryGetValue finds the EchoRequest entry, and its delegate builds the same class from the same two arguments with the stream at 40. A RouterSolicitation byte likewise still gives a FlLayerIcmpV6DataNDRouterSolicit built from b alone.

For an unsupported message, take a byte of 200 and assume the enum has no name for it, which is probable. The present default branch throws an ApplicationException reading "Unknown ICMPv6 message type 200". With the table, TryGetValue returns false and the same exception is raised with the same expression for its text. The position has already been restored in both versions, so code that catches the exception finds the stream where it started. I use TryGetValue rather than the indexer for this reason, since the indexer would raise KeyNotFoundException instead.

For options, IsNdOption(FlIcmpV6NdOptionType.MTU) goes through the shared case group today and returns true. Array.IndexOf finds it in the array at index 4, and 4 >= 0 is true. A byte value outside the five gives false through the default branch now, and gives -1 from Array.IndexOf, so false again. The first entry, SourceLinkLayerAddr, is the one that would expose a careless comparison: its index is 0, so the test has to be >= 0 and not > 0. That false answer matters, because options parsing takes it as the end of the options.

An array is enough for five values, and a linear search over them costs next to nothing. A HashSet would say "set" more loudly but brings hashing for no gain here. The dictionary does earn its place, because it maps a key to a constructor. Both tables are filled once by the static initialiser and only read afterwards, so concurrent unpacking does not need a lock.

One thing gets slightly weaker. A duplicated case label in a switch is a compile error, whereas a duplicated key in a dictionary initialiser throws when the class's static fields are initialised. With six entries one above the other that mistake is easy to spot, and any test that unpacks a single message would trip over it at once. I accept that in exchange for the shorter method.

Callers should not notice anything. FlLayerIcmpV6 assigns the result of UnpackData(b, ipv6) to its Data property, and the neighbor discovery base class asks IsNdOption(type) in an if; both signatures and access levels stay as they are. Exceptions thrown by a subclass constructor, say on short input, pass through the delegate unwrapped. The one new import is System.Collections.Generic. The comments need care too: the remark about echo payload size moves to the message table, the IsNdOption comment stops counting five types and refers to the array, and the file header mentions where the lists live.

A test should pin the mapping itself: for each of the six message types, unpack a minimal valid body and check the concrete class that comes back. It should also feed an unlisted type byte and check the ApplicationException, its text and the restored stream position. For options, a small test subclass can expose IsNdOption and check true for all five values, with SourceLinkLayerAddr included deliberately because of index 0, and false for a value outside the list.

@@ -3,9 +3,11 @@
  * the subclass when unpacking, and builds the IPv6 pseudo-header that checksums start from.
  * Subclasses supply their size through GetLayerLength, which feeds that pseudo-header, along with
  * their own checksum and dynamic field logic. Neighbor discovery subclasses use IsNdOption to
- * decide whether the next bytes start an option.
+ * decide whether the next bytes start an option. The message types and option types known here are
+ * listed in two static tables at the top of the class.
  */
 using System;
+using System.Collections.Generic;
 using Utilities;
 
 namespace FrameLib
@@ -18,6 +20,33 @@
                                                     typeof(FlLayerIcmpV6DataNDRouterSolicit) })]
     public abstract class FlLayerIcmpV6DataBase
     {
+        #region Class Static Data
+        private delegate FlLayerIcmpV6DataBase DataReader(IEndianBinaryReader b, FlLayerIpv6 ipv6);
+
+        // One entry for each message type that can be unpacked. Echo messages also get the IPv6
+        // layer because their payload size comes from its payload length.
+        private static readonly Dictionary<FlIcmpV6MessageType, DataReader> dataReaders =
+            new Dictionary<FlIcmpV6MessageType, DataReader>
+            {
+                { FlIcmpV6MessageType.EchoRequest, (b, ipv6) => new FlLayerIcmpV6DataEchoRequest(b, ipv6) },
+                { FlIcmpV6MessageType.EchoReply, (b, ipv6) => new FlLayerIcmpV6DataEchoReply(b, ipv6) },
+                { FlIcmpV6MessageType.NeighborSolicitation, (b, ipv6) => new FlLayerIcmpV6DataNDNeighborSolicit(b) },
+                { FlIcmpV6MessageType.NeighborAdvertisement, (b, ipv6) => new FlLayerIcmpV6DataNDNeighborAdvertise(b) },
+                { FlIcmpV6MessageType.RouterSolicitation, (b, ipv6) => new FlLayerIcmpV6DataNDRouterSolicit(b) },
+                { FlIcmpV6MessageType.RouterAdvertisement, (b, ipv6) => new FlLayerIcmpV6DataNDRouterAdvertise(b) }
+            };
+
+        // The neighbor discovery option types that IsNdOption recognises.
+        private static readonly FlIcmpV6NdOptionType[] ndOptionTypes =
+        {
+            FlIcmpV6NdOptionType.SourceLinkLayerAddr,
+            FlIcmpV6NdOptionType.TargetLinkLayerAddr,
+            FlIcmpV6NdOptionType.PrefixInfo,
+            FlIcmpV6NdOptionType.RedirectHeader,
+            FlIcmpV6NdOptionType.MTU
+        };
+        #endregion
+
         #region Class Properties
         public FlIcmpV6MessageType Type { get; set; }
         public byte Code { get; set; }
@@ -35,28 +64,15 @@
         {
             FlIcmpV6MessageType type = (FlIcmpV6MessageType)b.ReadByte();
             // Rewinds one byte so the chosen subclass reads the type again as part of its header.
-            // Echo messages also get the IPv6 layer because their payload size comes from its
-            // payload length.
             b.BaseStream.Position -= 1;
-            switch (type)
+            DataReader reader;
+            if (!dataReaders.TryGetValue(type, out reader))
             {
-                case FlIcmpV6MessageType.EchoRequest:
-                    return new FlLayerIcmpV6DataEchoRequest(b, ipv6);
-                case FlIcmpV6MessageType.EchoReply:
-                    return new FlLayerIcmpV6DataEchoReply(b, ipv6);
-                case FlIcmpV6MessageType.NeighborSolicitation:
-                    return new FlLayerIcmpV6DataNDNeighborSolicit(b);
-                case FlIcmpV6MessageType.NeighborAdvertisement:
-                    return new FlLayerIcmpV6DataNDNeighborAdvertise(b);
-                case FlIcmpV6MessageType.RouterSolicitation:
-                    return new FlLayerIcmpV6DataNDRouterSolicit(b);
-                case FlIcmpV6MessageType.RouterAdvertisement:
-                    return new FlLayerIcmpV6DataNDRouterAdvertise(b);
-                default:
-                    // Unlisted types throw, so a frame with any other ICMPv6 message type cannot
-                    // be unpacked.
-                    throw new ApplicationException("Unknown ICMPv6 message type " + type.ToString());
+                // Unlisted types throw, so a frame with any other ICMPv6 message type cannot
+                // be unpacked.
+                throw new ApplicationException("Unknown ICMPv6 message type " + type.ToString());
             }
+            return reader(b, ipv6);
         }
         #endregion
 
@@ -94,24 +110,11 @@
             b.Write((byte)FlNextHeader.IcmpV6);
         }
 
-        // Returns true for the five listed option types and false for any other byte value.
+        // Returns true for the option types in ndOptionTypes and false for any other byte value.
         // Options parsing treats false as the end of the options.
         protected bool IsNdOption(FlIcmpV6NdOptionType type)
         {
-            bool isOption = false;
-            switch (type)
-            {
-                case FlIcmpV6NdOptionType.SourceLinkLayerAddr:
-                case FlIcmpV6NdOptionType.TargetLinkLayerAddr:
-                case FlIcmpV6NdOptionType.PrefixInfo:
-                case FlIcmpV6NdOptionType.RedirectHeader:
-                case FlIcmpV6NdOptionType.MTU:
-                    isOption = true;
-                    break;
-                default:
-                    break;
-            }
-            return isOption;
+            return Array.IndexOf(ndOptionTypes, type) >= 0;
         }
         #endregion
 
